Decoding an event thresholds write silently drops anything after the twelve known bytes. A longer payload, perhaps from a device that appends a field or a frame cut in the wrong place, looks exactly like a clean one. Callers should be able to see which extra bytes arrived, and get an empty result when there were none. A caller that wants only exact payloads should be able to ask, when building the command from bytes, for a longer one to be refused with an out-of-range argument error. Existing construction stays as lenient as today, and the encoded payload stays twelve bytes.

The decoder has one length rule: if `dataBytes.Length` is below 12 it throws `ArgumentOutOfRangeException`, and anything else is accepted. The comment above the check admits the other half, that longer input is read only up to index 11. The last field read is `ReverseVolumeThreshold` at offset 10, two bytes wide, and then the method is done. Whatever follows leaves no trace on the object.

That tolerance is reasonable as a default, since a decoder that ignores unknown trailing data survives a protocol that grows at the end. The weakness is that it is silent. Someone inspecting a captured command cannot tell a clean payload from one with a surplus, and a surplus is a useful hint: either the sender knows a field this class does not, or the frame was split at the wrong place and the thresholds themselves deserve suspicion.

Two inputs show it. A 12-byte array decodes into the five fields, and so does the same array followed by 0x01 and 0x02. Today both give identical objects. With the new behaviour the first has an empty `TrailingBytes`, and the second has a `TrailingBytes` of length 2 holding 0x01 and 0x02, while the five fields come out the same in both cases because their offsets do not move.

The simplest alternative is to turn the check into an inequality and throw on any length other than 12. I reject that because the present comment documents the leniency, and callers that pass longer arrays today would start to fail. So refusal has to be something a caller asks for. I give it its own constructor overload taking the bytes and a `rejectTrailingBytes` flag, and the single-argument constructor keeps its signature and its empty body.

Where the refusal happens needs some care. The natural thought is to store the flag and let `OnDecode` consult it, but the base constructor receives the data and probably decodes it right there, before any statement in the derived constructor body runs. A flag assigned in the body would still be false when `OnDecode` looked at it. I therefore test the length of the captured bytes in the body, after the base constructor has returned. This assumes that decoding is finished by then; that has to be confirmed in `CommandBase`, because with a lazy decode the flag would never refuse anything.

The same ordering decides how the storage is initialised. I want `TrailingBytes` never to be null, including on a command built from values, which has nothing left over. Setting an empty array in a constructor body would run after the base constructor and could wipe out what `OnDecode` had just stored. In C#, field initialisers run before the base constructor, so a backing field with an initialiser is safe on both counts. That is why this property has an explicit field while its neighbours are auto-properties, and I leave a comment there so nobody tidies it into a bug.

For the exception I reuse the type that short input already gets, `ArgumentOutOfRangeException`, with the constructor's own parameter name, `data`. A strict caller then handles too short and too long with one catch, provided the base class lets the decoder's exception through unchanged. With the flag set, the 14-byte example throws and the 12-byte one constructs normally. With the flag false, the overload accepts the 14 bytes just as the one-argument form does.

The capture copies the surplus into a new array and does not keep a reference to the input, so a caller that reuses its receive buffer does not change what the command reports. The boundary case is exactly 12 bytes: the new array has length 0, and `Array.Copy` is asked for zero elements starting at index 12. That is legal, since the start index may equal the array length when nothing is copied, so no special branch is needed. Input under 12 bytes still throws earlier, before the subtraction could go negative.

Encoding must not pick these bytes up. `OnEncode` allocates twelve bytes and fills them from the five properties, and I keep it that way: echoing bytes whose meaning is unknown into a write command would be a protocol change and a risky one. The consequence is that decoding 14 bytes and encoding again gives 12, as it does now. I say so in the comment beside the allocation, because with the surplus now stored on the object somebody may wonder whether leaving it out is an oversight.

The number 12 would now matter in the length check, in the start and size of the copy, and in the encoder's allocation. I give it one private name, `PayloadLength`, so those places cannot drift apart. The individual field offsets stay as literals, since naming them would not help this purpose. The comment at the top of the file also needs a sentence on the extra bytes, because it describes the decoder and encoder as mirror images and this is the one respect in which they differ.

Tests should pin down the two lengths above through both byte constructors: 12 bytes gives an empty array and never null, 14 gives the last two bytes in order, and the strict form throws only for the longer one. One more should change the input array after construction and check that `TrailingBytes` is unaffected. A command built from values should report an empty array, and an 11-byte input should fail exactly as it does now whichever way the flag is set. Finally, encoding from values should still give twelve bytes.

@@ -3,6 +3,8 @@
  * single-byte flow-meter-damage values, a 4-byte byte-count threshold and a 2-byte reverse volume
  * threshold. The value constructor stores the five fields and encodes them. OnDecode reads the
  * same offsets back, so the two methods must change together if the layout changes.
+ * Bytes after the twelfth belong to no known field. OnDecode keeps them in TrailingBytes, and
+ * OnEncode never writes them.
  */
 using AT.Protocols.Pt012018.Commands.Commands.Bases;
 using AT.Utils.Conversions;
@@ -13,6 +15,17 @@
 {
     public class EventThresholdsWrite : CommandBase
     {
+        #region fields
+
+        // Size of all known fields together: 4+1+1+4+2 bytes.
+        private const int PayloadLength = 12;
+
+        // Initialised here and not in a constructor body: the base constructor may already run
+        // OnDecode, and a later assignment would discard what it stored.
+        private byte[] _trailingBytes = new byte[0];
+
+        #endregion
+
         #region constructors
 
         public EventThresholdsWrite()
@@ -23,6 +36,24 @@
         public EventThresholdsWrite(byte[] data)
             : base(data, CommandCodes.EventThresholdsWrite)
         {
+        }
+
+        /// <summary>
+        /// Decodes the payload and optionally refuses one that is longer than the known layout.
+        /// </summary>
+        /// <param name="data">Payload bytes.</param>
+        /// <param name="rejectTrailingBytes">
+        /// True to throw when bytes follow the known fields; false to accept them and only
+        /// report them in <see cref="TrailingBytes"/>.
+        /// </param>
+        public EventThresholdsWrite(byte[] data, bool rejectTrailingBytes)
+            : base(data, CommandCodes.EventThresholdsWrite)
+        {
+            // Checked after the base constructor, because OnDecode cannot see the argument.
+            if (rejectTrailingBytes && _trailingBytes.Length > 0)
+            {
+                throw new ArgumentOutOfRangeException("data");
+            }
         }
 
         public EventThresholdsWrite(UInt32 clientId, byte flowMeterDamagedTemperatureDifferenceThreshold, byte flowMeterDamagedDetectionTime, UInt32 byteCountThreshold, UInt16 reverseVolumeThreshold) : base(CommandCodes.EventThresholdsWrite)
@@ -46,6 +77,15 @@
         public UInt32 ByteCountThreshold { get; private set; }
         public UInt16 ReverseVolumeThreshold { get; private set; }
 
+        /// <summary>
+        /// Bytes that followed the known fields in the decoded payload. Empty, never null, when
+        /// there were none or when the command was built from values. They are not encoded.
+        /// </summary>
+        public byte[] TrailingBytes
+        {
+            get { return _trailingBytes; }
+        }
+
         #endregion
 
         #region methods
@@ -59,9 +99,9 @@
                 throw new ArgumentNullException("dataBytes");
             }
 
-            // The layout totals 4+1+1+4+2 = 12 bytes; shorter input throws, and longer input is
-            // read only up to index 11.
-            if (dataBytes.Length < 12)
+            // Shorter input throws. In longer input the fields end at index 11, and the rest is
+            // kept as trailing bytes.
+            if (dataBytes.Length < PayloadLength)
             {
                 throw new ArgumentOutOfRangeException("dataBytes");
             }
@@ -74,14 +114,20 @@
             ByteCountThreshold = dataBytes.ToUInt32(true, 6, 4);
             ReverseVolumeThreshold = dataBytes.ToUInt16(true, 10);
 
+            // Copied, so that later changes to the input buffer do not show up here.
+            var trailingBytes = new byte[dataBytes.Length - PayloadLength];
+            Array.Copy(dataBytes, PayloadLength, trailingBytes, 0, trailingBytes.Length);
+            _trailingBytes = trailingBytes;
+
             return null;
         }
 
         protected override byte[] OnEncode(object value)
         {
             // Offsets are 0 for the client id, 4 and 5 for the byte thresholds, 6 for the byte
-            // count and 10 for the reverse volume.
-            var result = new byte[12];
+            // count and 10 for the reverse volume. Trailing bytes from a decoded payload are left
+            // out on purpose, as their meaning is unknown.
+            var result = new byte[PayloadLength];
 
             ClientId.GetBytes(true, 4, result, 0);
             result[4] = FlowMeterDamagedTemperatureDifferenceThreshold;
